ExceptionParseForm spells out each of its simple two-way choices at length. Whether the call-stack button shows, which caption it carries and where OK sits are each written as paired branches that repeat the same assignment, and the debug flag carries a default that reads as if it mattered. The Load handler also mixes the dialog's own layout with the steps that prepare the hidden call-stack window. Please make each choice read as one decision and keep the window preparation distinct. What the user sees, the captions, the button positions and the order of events must stay exactly as they are.

The form has one real switch, `_isDebugMode`, and a couple of states that follow from it or from the call-stack window. The present lines express each of these as an if/else whose two arms assign the same property. In the Load handler the arms set `_btnCallStack.Visible` to true when the flag is true and to false when it is false, which is eight lines for copying a bool. The click handler does the same with `_btnCallStack.Text`, and the `VisibleChanged` handler does it with `_btnOk.Location`.

The cost is not speed but reading and upkeep. In the placement handler both arms pass `_btnCallStack.Top` as the vertical coordinate, so the rule that OK always shares that button's row is written twice, and someone changing the row has to notice both. Only the horizontal part really differs. I want the code to show that directly: work out the left edge from the visibility, then assign the location once.

For the Load handler I assign the flag straight to `Visible`. With `_isDebugMode` true the present code takes the first arm and sets true; the new line sets true. With false, it takes the else arm and sets false, and the new line does likewise. In both versions there is exactly one assignment at the same point, after the label height is set and before the call-stack window is built, so any `VisibleChanged` notification comes at the same moment as now.

The flag's initializer is the other oddity. The comment says it defaults to true and then that the parameterless constructor passes true as well, which describes two sources for one value. Since the value is meant to come from construction, I drop the initializer and mark the field readonly, so the constructor is the only source. The comment has to change with it, because "Defaults to true" would no longer describe the field. If some other part of this partial class did assign the flag later, the compiler would refuse it; that is probably not the case, but a build settles it.

The rest of Load prepares the call-stack window: it constructs it, shows it, then hides it so that the owned window exists without staying on screen. That sequence needs its own explanation and has nothing to do with the label or the button, so I move it into a private method, `CreateCallStackForm`, called last in Load. The existing comment covers two separate points, so I split it: why this happens on Load goes above the method, and why `Show` is followed by `Visible = false` goes beside those two statements.

I considered having that method return a finished window and assigning the field in Load. That would read slightly more neatly, but the field would then be set only after `Show` had run, whereas today it is set before. Keeping the assignment inside the method preserves the order, and I prefer that to depending on what showing the window may trigger. The constructor arguments, the slide direction and the owner are unchanged; the initializer is only spread over several lines.

Building the window in the form's constructor would be simpler still, but it would be wrong. `ExceptionUtility` sets `CallStack` on the form after creating it, so a window built during construction would receive a null call stack. That is why the new method keeps the remark about being called on Load.

In the click handler the caption still has to be chosen after `Slide`, because it depends on the resulting `IsExpanded`. If the window ends up expanded, the present code sets "호출스택 숨김 <<" and so does the conditional expression; if it ends up collapsed, both give "호출스택 보기 >>". I leave the two literals in place rather than turning them into constants, since each now appears in one expression and the pair is easiest to read side by side.

The placement arithmetic is worth checking with the designed numbers. With the call-stack button visible at 339 and OK 75 wide, the left edge is 339 - 75 - 3, which is 261, under both versions. With it hidden in a 468-wide dialog, (468 - 75 + 1) / 2 gives 197 under both. The `+ 1` and the integer division stay as they are, because they decide the rounding. The sizes are still read from the controls each time, so font scaling is handled as before, and I fold the comment into one that covers both cases above the single calculation.

A test should pin down the behaviour rather than the shape: opened with true, the form shows the call-stack button and OK ends 3 px to its left on the same row; opened with false, the button is hidden and OK is centred on that row. Clicking the button twice should change the caption to the hide text and back. I would compare positions with the live control sizes instead of 261 and 197, since those hold only at the designed size.

@@ -8,10 +8,10 @@
     {
         private CallStackForm _callStackForm;
         /// <summary>
-        /// Defaults to true, and the parameterless constructor passes true as well, so the
+        /// Set only by the constructor. The parameterless constructor passes true, so the
         /// call-stack button is shown unless false is passed in.
         /// </summary>
-        private bool _isDebugMode = true;
+        private readonly bool _isDebugMode;
 
         public string UserMessage
         {
@@ -43,19 +43,25 @@
             // not cut off to nothing by AutoEllipsis.
             _lblUserMessage.Height = _lblUserMessage.PreferredHeight;
 
-            if (_isDebugMode)
+            _btnCallStack.Visible = _isDebugMode;
+
+            CreateCallStackForm();
+        }
+
+        /// <summary>
+        /// Called on Load rather than in the constructor so the window receives the CallStack
+        /// value the caller set after construction.
+        /// </summary>
+        private void CreateCallStackForm()
+        {
+            _callStackForm = new CallStackForm(this, 0.1f, CallStack)
             {
-                _btnCallStack.Visible = true;
-            }
-            else
-            {
-                _btnCallStack.Visible = false;
-            }
+                SlideDirection = CallStackForm.SlideDirectionMode.BOTTOM,
+                Owner = this
+            };
 
-            // Built on Load rather than in the constructor so it receives the CallStack value the
-            // caller set after construction. Show followed by Visible = false creates the owned
-            // window without leaving it on screen.
-            _callStackForm = new CallStackForm(this, 0.1f, CallStack) { SlideDirection = CallStackForm.SlideDirectionMode.BOTTOM, Owner = this };
+            // Show followed by Visible = false creates the owned window without leaving it on
+            // screen.
             _callStackForm.Show();
             _callStackForm.Visible = false;
         }
@@ -66,14 +72,7 @@
             // always offers the opposite action.
             _callStackForm.Slide();
 
-            if (_callStackForm.IsExpanded)
-            {
-                _btnCallStack.Text = "호출스택 숨김 <<";
-            }
-            else
-            {
-                _btnCallStack.Text = "호출스택 보기 >>";
-            }
+            _btnCallStack.Text = _callStackForm.IsExpanded ? "호출스택 숨김 <<" : "호출스택 보기 >>";
         }
 
         private void _btnOk_Click(object sender, EventArgs e)
@@ -83,18 +82,15 @@
 
         private void _btnCallStack_VisibleChanged(object sender, EventArgs e)
         {
-            if (_btnCallStack.Visible)
-            {
-                // With the call-stack button visible, OK sits 3 px left of it on its row (261..336
-                // beside 339..468 at the designed size). When the button is hidden, OK is centred
-                // on that row (197 in the 468-wide dialog). Placed from the buttons, not fixed
-                // points, so the form's font scaling can't move OK over the message box.
-                _btnOk.Location = new Point(_btnCallStack.Left - _btnOk.Width - 3, _btnCallStack.Top);
-            }
-            else
-            {
-                _btnOk.Location = new Point((ClientSize.Width - _btnOk.Width + 1) / 2, _btnCallStack.Top);
-            }
+            // OK always shares the call-stack button's row. With that button visible, OK sits 3 px
+            // left of it (261..336 beside 339..468 at the designed size); with it hidden, OK is
+            // centred (197 in the 468-wide dialog). Placed from the buttons, not fixed points, so
+            // the form's font scaling can't move OK over the message box.
+            int okLeft = _btnCallStack.Visible
+                ? _btnCallStack.Left - _btnOk.Width - 3
+                : (ClientSize.Width - _btnOk.Width + 1) / 2;
+
+            _btnOk.Location = new Point(okLeft, _btnCallStack.Top);
         }
     }
 }
